Setting IsValidationEnabled to true on a RadGridView starts validating its cells, but setting it back to false does nothing. The grid keeps validating, and a cell that was marked in error keeps its tooltip. Turning the property on again then adds a second validation on top of the first, and so on with each toggle.

Please make the property work both ways. False should stop the validation it started and clear the error tooltips it left. True should always leave exactly one validation running. Grids that only ever set it to true must behave as they do now.

IsValidationEnabled is declared as a boolean attached property, so anyone setting it on a grid expects both values to mean something. Today only one does. The callback reads the new value, checks that the target is a RadGridView and that the value is true, and then constructs a GridValidationBehavior. For false the condition fails and the method ends, which the comment there openly admits.

The cause is not just a missing else branch. The constructor subscribes GridView_CellValidating to the grid's CellValidating event, and the callback throws the new object away immediately. The header comment says that the grid's event is what keeps the instance alive. When false arrives, nothing in the callback can say which instance has to let go, and unsubscribing needs that very instance, because the delegate is bound to it.

The second symptom follows from the first. Take a grid that goes through true, false and true. Under the present lines the subscription count after each step is one, one and two, since the last step builds another instance while the first is still attached. Two more toggles make it three. All of them probably reach the same verdict on a given value, so the user may see nothing odd, but every cell validation does its work several times over. With the new lines the same sequence gives one, zero and one.

So the instance has to be remembered somewhere tied to the grid. I store it in a second attached property, private to the class, holding the GridValidationBehavior in charge of that grid. The natural alternative is a static dictionary from grid to behavior, but that would keep every grid reachable for the life of the application unless something cleaned it up. A value stored on the grid lives and dies with it, which matches the lifetime that the event subscription already gives.

Another option is to leave the handler attached and have it check the flag on each call. There is even an isValidationEnabled field that looks made for this. But it is readonly and set once in the constructor, so it would have to become mutable, and the callback would still need to find the instance to change it. The handler could ask the grid for the property instead, but then each toggle would still add a subscription unless the instance were remembered as well. Detaching properly is simpler to reason about: when validation is off, no handler is there.

The callback becomes a small dispatcher. It returns when the target is not a RadGridView, as it effectively does now, then calls AttachTo for true and DetachFrom for false. AttachTo creates a behavior only when the grid carries none. The property system normally calls back only on an actual change, so that check rarely matters in practice, but the callback is public and the rule of one behavior per grid is worth stating in code. DetachFrom does nothing when no behavior is recorded.

The constructor is public, and I keep its signature and the fact that it subscribes. Code elsewhere may create a behavior directly, and that must go on working. An instance made that way is not recorded on the grid, so setting the property to false will not detach it. That seems right to me: the property should undo what the property started, not what somebody else set up. For the same reason the recording happens in AttachTo and not in the constructor.

Unsubscribing builds a new EventHandler around GridView_CellValidating, in the same form as the subscription. That works because delegates are compared by target and method, and the target is the remembered instance. Calling the same removal on a freshly built behavior would match nothing and leave the old handler in place, which is why the instance had to be kept in the first place.

Dropping the handler is not enough for the tooltips. MarkCell puts the error text on the cell, and RestoreCell is what takes it away. If validation stops while a cell is marked, RestoreCell is not going to run for it again, so the error would hang on a cell that nobody checks any more. For example, an email cell is rejected and marked, then the property goes to false. Today the tooltip stays and the handler is still there to reject the value again; with the new lines the tooltip is cleared at that moment and the handler is gone.

To clear them, the behavior must know which cells it marked. Walking the grid's visual tree and clearing every cell would also wipe tooltips that have nothing to do with validation. I keep a list of marked cells instead: MarkCell adds the cell unless it is already there, RestoreCell takes it out, and Detach restores whatever is left. Restoring changes the list, so Detach loops over an array copy. The list is normally tiny, so a linear lookup is fine, and a plain List avoids any extra machinery.

The list holds strong references to cells. Since the behavior is itself held by the grid, those references cannot outlive the grid on their own account. A cell that the grid has discarded while still marked may linger until validation is switched off or the grid goes away, which I accept. Grid cells can probably also be reused for other rows, but a reused cell still carrying our tooltip is exactly one that Detach should clean.

RestoreCell still sets the tooltip to null, as it does now, so a tooltip the application had put on that cell is not brought back. Remembering earlier tooltips would mean dealing with bound and styled values too, and nothing about switching validation off depends on it. I also leave alone any error state the grid itself draws for a rejected edit. It should resolve when that edit is next committed without our handler, but that still has to be checked in a running window.

Two comments become false and need attention. The header explains that the event is the only thing holding the instance, so it should now say that the instance is recorded on the grid and what false does. The remark in the callback about false doing nothing has to go. The file also needs the generic collections namespace for the list.

Tests need a RadGridView on a UI thread. The most useful one toggles true, false, true, and checks that one behavior handles a validation afterwards and none does in between. A second marks a cell, sets false and expects its tooltip to be null, with an unmarked cell's own tooltip left as it was. A third sets the property on something that is not a RadGridView, with both values, and expects no exception. A grid that only receives true should give the same verdicts, messages and tooltips as before.

@@ -2,12 +2,14 @@
  * Adds per-cell validation to a RadGridView through an attached IsValidationEnabled property.
  * Setting it to true on a grid creates a behavior instance whose CellValidating handler checks the
  * phone and email columns, sets the grid's error message and validity, and shows or clears the
- * error as the cell's tooltip. The grid's event holds the handler, and that keeps the instance
- * alive with no other reference to it.
+ * error as the cell's tooltip. The instance is recorded on the grid itself, so it lives as long as
+ * the grid does. Setting the property back to false finds that instance again, detaches its handler
+ * and clears the error tooltips it left on the cells.
  */
 using GalaSoft.MvvmLight;
 using ShortNoticeList.Presentation;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Effects;
@@ -27,6 +29,13 @@
                         typeof(Boolean), typeof(GridValidationBehavior),
                         new PropertyMetadata(OnValidationSummaryPropertyChanged));
 
+        // Holds the behavior that IsValidationEnabled created for a grid, so that it can be
+        // detached later. It is null on a grid whose validation is off.
+        private static readonly DependencyProperty AttachedBehaviorProperty =
+                        DependencyProperty.RegisterAttached("AttachedBehavior",
+                        typeof(GridValidationBehavior), typeof(GridValidationBehavior),
+                        null);
+
         public static void SetIsValidationEnabled(DependencyObject dependencyObject, bool isEnabled)
         {
             dependencyObject.SetValue(IsValidationEnabledProperty, isEnabled);
@@ -40,18 +49,29 @@
         public static void OnValidationSummaryPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             RadGridView grid = dependencyObject as RadGridView;
-            // Only a true value on a RadGridView attaches a handler, and a false value does
-            // nothing here.
+            // The property can be set on any object, but it only has an effect on a RadGridView.
             bool isEnabled = (bool)e.NewValue;
 
-            if (grid != null && isEnabled)
+            if (grid == null)
             {
-                new GridValidationBehavior(grid, isEnabled);
+                return;
+            }
+
+            if (isEnabled)
+            {
+                AttachTo(grid);
+            }
+            else
+            {
+                DetachFrom(grid);
             }
         }
 
         private readonly RadGridView gridView;
         private readonly bool isValidationEnabled;
+
+        // Cells that currently show an error tooltip set by this behavior.
+        private readonly List<Control> markedCells = new List<Control>();
 
         public GridValidationBehavior(RadGridView gridView, bool isEnabled)
         {
@@ -60,6 +80,40 @@
             this.isValidationEnabled = isEnabled;
 
             this.gridView.CellValidating += new EventHandler<GridViewCellValidatingEventArgs>(GridView_CellValidating);
+        }
+
+        private static void AttachTo(RadGridView grid)
+        {
+            // A grid carries at most one behavior, so its cells are never validated twice.
+            if (grid.GetValue(AttachedBehaviorProperty) == null)
+            {
+                grid.SetValue(AttachedBehaviorProperty, new GridValidationBehavior(grid, true));
+            }
+        }
+
+        private static void DetachFrom(RadGridView grid)
+        {
+            GridValidationBehavior behavior = (GridValidationBehavior)grid.GetValue(AttachedBehaviorProperty);
+
+            if (behavior != null)
+            {
+                grid.ClearValue(AttachedBehaviorProperty);
+                behavior.Detach();
+            }
+        }
+
+        /// <summary>
+        /// Stops validating the grid and clears the error tooltips that are still shown.
+        /// </summary>
+        private void Detach()
+        {
+            this.gridView.CellValidating -= new EventHandler<GridViewCellValidatingEventArgs>(GridView_CellValidating);
+
+            // RestoreCell takes the cell out of the list, so the loop runs over a copy.
+            foreach (Control cell in this.markedCells.ToArray())
+            {
+                this.RestoreCell(cell);
+            }
         }
 
         private void GridView_CellValidating(object sender, GridViewCellValidatingEventArgs e)
@@ -118,11 +172,18 @@
 
         private void MarkCell(Control cell, string validationText)
         {
+            // A cell can be rejected several times in a row and is listed only once.
+            if (!this.markedCells.Contains(cell))
+            {
+                this.markedCells.Add(cell);
+            }
+
             ToolTipService.SetToolTip(cell, validationText);
         }
 
         private void RestoreCell(Control cell)
         {
+            this.markedCells.Remove(cell);
             ToolTipService.SetToolTip(cell, null);
         }
     }
